A session takes its location once, at the moment it starts. If the device does not know its location yet, the session is stored with a blank one and keeps it for good, even when a location arrives seconds later. Sessions begun right at launch are the likeliest to lose it. A session that is still open without a location should take on the last known one when an event is recorded for it, or at the latest when it is closed. A location the session already has must not change, and the stored format must stay as it is.

StartNewSession asks locationSource.GetLastLocation() for a location and falls back to new LocationData() when the answer is null. The five values go into the optional columns of the Measurements row, and the row is saved. That is the only time the location of a session is asked for in these lines. Neither the event path nor the closing path looks at it again, so a blank start means a blank session to the end.

This is a timing problem more than an error. The name GetLastLocation suggests that it returns what the platform has already found, so null is a normal answer shortly after launch. The phone app builds its PageCache with a LocationTracker, and such a tracker probably needs some time before its first fix. The fallback to a blank LocationData is right at that point, because the session has to start anyway. What is missing is a second look.

Take a session that starts while the source returns null. Its row gets the five blank values. Some seconds later the source knows latitude 52.5 and longitude 13.4, and an event is recorded. Under the present lines the event is appended and the row stays blank, so ToSession hands out a blank Location. Under the new lines the event path finds the row without a position, writes 52.5 and 13.4 with the altitude and accuracies that came along, and saves it.

Now take a session that starts at latitude 48.1 and longitude 11.6, with the source later reporting 48.9 and 11.9. Today the row keeps 48.1 and 11.6, and it must go on doing so. The location describes where the session began, as nearly as we know it, and a later one is only a stand-by for a missing one. So FillMissingLocation returns false at once when the row already has a position, and does not even ask the source.

There are two natural moments to look again. Recording an event is the first: the session is already loaded there, and it is the earliest point at which the user is known to be active. Closing is the second, for sessions that had no event after the location became known. CloseSessionRow saves the row in any case, so the fill costs no additional write there. Between them they cover every session that is used or properly closed.

A timer that polls for the location would be the other way. It would fill the row sooner, but it needs its own start and stop and has to cope with a session that ends under it. Waiting inside StartNewSession is worse still, since it would hold up the caller for a fix that may never come. Hooking into two operations that already touch the row is enough, because the location matters only once the session is read out.

I need a test for whether a location is known. The columns are copied to and from LocationData without casts in both directions, so the types on the two sides match, and the optional column names suggest that they are nullable. Rather than depend on that, HasPosition compares latitude and longitude with those of a fresh LocationData. If the blank value is null, this is exact. If it were zero, a position of exactly zero and zero would count as unknown, which I accept.

Either coordinate differing from the blank is enough to count as a position. Altitude and the accuracies do not take part, because an altitude alone does not say where the user is. The same test is applied to what the source returns. When it gives null, or a location with no coordinates, FillMissingLocation leaves the row untouched and returns false, so the event path does not save the session for nothing.

The mapping between LocationData and the columns deserves one home. A latitude kept in OptionalPrice and an accuracy kept in OptionalTotal are easy to mix up, and the late fill needs the mapping in both directions. So WriteLocation and ReadLocation sit next to each other, StartNewSession uses the first and ToSession the second. Both keep the same pairs as today, which means that rows already on a device read as before and no stored format moves.

ReadLocation and WriteLocation are static, since they need only the row and the location. ReadLocation has to be, because ToSession belongs to the nested LoadState, which has no PageCache instance at hand in these lines. A private static member of the enclosing class can be called from there directly. FillMissingLocation needs locationSource and therefore stays an instance method.

In the event path the fill goes in an else branch beside the call to StartNewSession. A session started just then has already asked the source, so asking twice in a row would gain nothing. For an open session the row is changed and saved before the event is stored. One consequence is that GetLastLocation is called on every event while no position is known. That is probably cheap, as it reads a last known value, and it ends with the first one found.

A session may have been sent with a blank location before the fill. Later payloads probably carry the location again along with the session, in which case the server sees it appear. Whether the server takes a location that arrives later still has to be checked. The shape of the Session is the same either way, so the worst outcome should be that the server keeps the blank. A session that was left open and is closed much later gets the location of the closing moment, just as its end time is that moment.

The tests build PageCache with one platform object for both constructor arguments, so a test can probably let it return null first and a location later. It should pin down that an event fills a blank session with all five values, that closing does so when no event came after the location, and that a session with a position keeps it when the source reports another. A last case is a source that never knows: the event is still recorded and the location stays blank.

@@ -14,22 +14,18 @@
     {
         /// <summary>
         /// Starts a new session for the user: a fresh guid becomes the user's page key and an open
-        /// session row is stored with the start time and the current location.
+        /// session row is stored with the start time and the last known location. If none is known
+        /// yet the location stays blank until FillMissingLocation finds one.
         /// </summary>
         public void StartNewSession(UserId user)
         {
             lock (sessionLock)
             {
-                LocationData location = locationSource.GetLastLocation() ?? new LocationData();
                 Measurements session = new Measurements();
                 session.Name = Guid.NewGuid().ToString();
                 session.Label = user.Id;
                 session.Amount = UnixClock.NowUnixSeconds();
-                session.OptionalPrice = location.Latitude;
-                session.OptionalDiscount = location.Longitude;
-                session.OptionalWeight = location.Altitude;
-                session.OptionalTotal = location.LlAccuracy;
-                session.OptionalAmount = location.AltAccuracy;
+                WriteLocation(session, locationSource.GetLastLocation() ?? new LocationData());
                 session.IsActive = true;
                 measurementDatabase.Table<Measurements>().Save(session);
                 pageKeys[user] = session.Name;
@@ -37,7 +33,63 @@
         }
 
         /// <summary>
-        /// Closes the user's current session row with the end time; a closed one stays as it was.
+        /// Writes the location into the session row's columns; ReadLocation is the way back.
+        /// </summary>
+        private static void WriteLocation(Measurements row, LocationData location)
+        {
+            row.OptionalPrice = location.Latitude;
+            row.OptionalDiscount = location.Longitude;
+            row.OptionalWeight = location.Altitude;
+            row.OptionalTotal = location.LlAccuracy;
+            row.OptionalAmount = location.AltAccuracy;
+        }
+
+        /// <summary>
+        /// Reads the location out of the session row's columns.
+        /// </summary>
+        private static LocationData ReadLocation(Measurements row)
+        {
+            return new LocationData
+            {
+                Latitude = row.OptionalPrice,
+                Longitude = row.OptionalDiscount,
+                Altitude = row.OptionalWeight,
+                LlAccuracy = row.OptionalTotal,
+                AltAccuracy = row.OptionalAmount
+            };
+        }
+
+        /// <summary>
+        /// Whether the location has coordinates, unlike the blank one stored when none is known.
+        /// </summary>
+        private static bool HasPosition(LocationData location)
+        {
+            LocationData blank = new LocationData();
+            return location.Latitude != blank.Latitude || location.Longitude != blank.Longitude;
+        }
+
+        /// <summary>
+        /// Gives a session that started without a location the last known one, if there is one by
+        /// now. Returns true if the row was changed; saving it is left to the caller.
+        /// </summary>
+        private bool FillMissingLocation(Measurements session)
+        {
+            if (HasPosition(ReadLocation(session)))
+            {
+                return false;
+            }
+            LocationData location = locationSource.GetLastLocation() ?? new LocationData();
+            if (!HasPosition(location))
+            {
+                return false;
+            }
+            WriteLocation(session, location);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the user's current session row with the end time, and with the last known location
+        /// if it has none so far; a closed one stays as it was.
         /// </summary>
         private void CloseSessionRow(UserId user)
         {
@@ -46,12 +98,14 @@
             {
                 session.Discount = UnixClock.NowUnixSeconds();
                 session.IsActive = false;
+                FillMissingLocation(session);
                 measurementDatabase.Table<Measurements>().Save(session);
             }
         }
 
         /// <summary>
         /// Appends the event to the user's current session, starting one if the user has none open.
+        /// An open session still without a location takes on the last known one.
         /// </summary>
         public void RecordUserEvent(AnalyticsEvent analyticsEvent, UserId user)
         {
@@ -61,6 +115,10 @@
                 if (session == null || !session.IsActive)
                 {
                     this.StartNewSession(user);
+                }
+                else if (FillMissingLocation(session))
+                {
+                    measurementDatabase.Table<Measurements>().Save(session);
                 }
                 PageStats row = new PageStats();
                 row.Title = pageKeys[user];
@@ -104,14 +162,7 @@
                 session.Guid = row.Name;
                 session.StartTime = row.Amount;
                 session.EndTime = row.Discount;
-                session.Location = new LocationData
-                {
-                    Latitude = row.OptionalPrice,
-                    Longitude = row.OptionalDiscount,
-                    Altitude = row.OptionalWeight,
-                    LlAccuracy = row.OptionalTotal,
-                    AltAccuracy = row.OptionalAmount
-                };
+                session.Location = ReadLocation(row);
                 session.Events = Database.Table<PageStats>().IndexQuery<string>("Session").Key(row.Name).ToList()
                     .OrderBy(stored => stored.Hits)
                     .Select(stored => new AnalyticsEvent { Name = stored.Locale, Time = stored.Rating, Data = JObject.Parse(stored.Description) })
